On the price-change log page, deleting an entry is guesswork. The page never says whether the delete worked, failed or matched nothing, and if another order number has been typed in the search box without searching, the list jumps to that order. A selection also outlives the rows it came from.

Keep the listed order on screen after a delete, and switch orders only on a search. Tell the admin how each delete ended, when a search finds no entries, and when delete or view is pressed without a usable selection. Refreshing the list should clear the selection.

The page has one idea of which order it is working on, the OrderNumber field, and on every postback it fills that field from txtOrderNumber. That is right for a search, where the box is the input. It is wrong for a delete, because Page_Load runs before the click handler and the rebind then follows whatever text is in the box. The box is a draft until btnSearch is pressed, and the present code treats the draft as if it had been submitted.

A concrete case shows the effect. The grid lists order A100, the admin types B200 without searching, then deletes the entry whose CheckedIDS value is "17|A100". Today OrderNumber becomes "B200", row 17 is deleted, and DataView binds the log of B200. The admin sees a different list with no explanation and cannot tell whether the entry went. With the new lines OrderNumber stays "A100", row 17 is deleted, the A100 log is bound again, and a success message appears.

The second weakness is silence. The delete handler stores the result of DelForID in cout and never looks at it, and its empty catch hides every exception. A successful delete, a delete that matches no row and a database error differ only in what the grid happens to show afterwards. For an action that cannot be undone from this page, that is too little to go on.

For the first problem I remember the listed number in view state, written by DataView once the grid has been bound. Writing it there ties it to what is really on screen, whichever handler asked for the bind. Page_Load reads it back on postbacks, and btnSearch_Click alone takes the text box. I considered resetting txtOrderNumber to the listed number before a delete, but that throws away what the admin has typed and still needs the listed number stored somewhere.

If the view state holds no listed number, Page_Load falls back to the text box, which is the present behaviour. This covers a page where view state is switched off, and a first load where the id request value comes back as null. I keep OrderNumber as an ordinary field rather than turning it into a property over view state, so the first load still hands the provider exactly the value it got from the request.

The selection needs the same care. CheckedIDS is a hidden field, so its value travels back with each postback, and nothing in the bind resets it. After deleting "17|A100" the field can still hold that value, unless client script clears it, and pressing view would then open A100 from an entry that no longer exists. Clearing it in DataView is the natural spot, since that is where the old rows are replaced. The delete handler reads the ID before it rebinds, so the clearing does not disturb it.

For delete, the ID is still the first part of CheckedIDS. What changes is the empty case. With CheckedIDS equal to "", Split gives one empty part, and today DelForID is called with an empty ID and whatever follows is hidden. With the new lines the handler stops before the database call and asks the admin to select an entry. View already returns quietly when there are fewer than two parts; it keeps that condition and shows the same request first, while a complete value such as "17|X" still reaches the redirect.

The delete outcome has to stay honest when the second step fails. If one message were chosen in the catch, a failed rebind after a successful delete would be reported as a failed delete. So the message moves along with the work: it starts as a failure, becomes the delete result plus a note that the list could not be refreshed once DelForID has returned, and drops that note when DataView finishes. The catch still stops the exception, so the page does not start throwing where it did not before.

I read the return value of DelForID as a count of affected rows, which is probable from its type and use but still has to be checked. Only zero is treated as "does not exist or is already deleted". Any other value counts as success, which also suits a database call that reports minus one because row counting is turned off. A stricter test for exactly one would turn such a setup into a false warning.

DataView returns the number of rows it bound, so a search can say that the order has no price-change entries. I do this only for btnSearch_Click. The first load stays quiet even when the log is empty, because opening the page without an id or for an untouched order is ordinary and a pop-up there would be a nuisance. Deleting the last entry also leaves an empty grid, but the delete message already explains that.

The messages go through ClientScript.RegisterStartupScript as a plain alert. That is part of the platform and needs nothing new in the markup, whereas a label would have to be placed on the page as well. The page does have an Alert user control, but what it offers to callers would have to be checked before relying on it. All texts are fixed strings without quotes, so they fit into the script literal as they are, and they are in Chinese, which is probably the language of the interface. If the page turns out to use partial updates, the script registration needs another look.

After a failed delete nothing is rebound, so the hidden selection keeps its value and the admin can try again. After a failed refresh it also stays, and a second delete of the same entry should then report that it no longer exists, which is accurate. The text in the search box is left alone in every case, so a half-typed number is still there for the next search.

Tests should pin down the A100 and B200 case for both the bound order and the untouched box, and that a following search does move to B200. They should cover DelForID returning one, returning zero and throwing, plus a rebind that throws after a successful delete, each with its own message. An empty selection must not reach DelForID. CheckedIDS must be empty after any completed bind, and a search with no rows must show its message while a first load with no rows shows none.

@@ -1,7 +1,9 @@
 /*
  * Lists the price-change log for one order number and lets the admin delete an entry or open an
- * order view. The number comes from the id request value on first load and from the search box on
- * postbacks. Each bind sorts the log by descending ID.
+ * order view. The number comes from the id request value on first load and from the search box when
+ * a search is made; other postbacks keep the number that is already listed. Each bind sorts the
+ * log by descending ID and clears the checked entry. Deletes, searches without entries and missing
+ * selections are answered with a message.
  */
 namespace BrineRio.Admin
 {
@@ -39,6 +41,12 @@
         protected BrineRio.Control.ActiveControl ActiveControl;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // View state key for the order number whose log is in the grid.
+        private const string ListedOrderNumberKey = "ListedOrderNumber";
+
+        // Shown when delete or view is pressed without a usable selection.
+        private const string SelectEntryMessage = "请先选择一条记录。";
+
         string OrderNumber = "";
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -55,16 +63,18 @@
             }
             else
             {
-                // Page_Load runs before click handlers, so searches and rebinds after a delete use
-                // whatever number is in the box.
-                OrderNumber = txtOrderNumber.Text;
+                // Page_Load runs before click handlers, so a rebind after a delete uses the number
+                // that is listed, whatever has been typed since. Only a search takes the box.
+                object listed = ViewState[ListedOrderNumberKey];
+                OrderNumber = listed == null ? txtOrderNumber.Text : (string)listed;
             }
         }
 
         /// <summary>
         /// 数据绑定
         /// </summary>
-        private void DataView()
+        /// <returns>绑定的记录数</returns>
+        private int DataView()
         {
             DataTable dt = null;
 
@@ -77,29 +87,54 @@
             GridViewShow.DataSource = dt.DefaultView;
             GridViewShow.DataBind();
 
+            // Remember which order is listed. The checked entry belonged to the old rows, so it is
+            // cleared with them.
+            ViewState[ListedOrderNumberKey] = OrderNumber;
+            CheckedIDS.Value = "";
+
+            return dt.DefaultView.Count;
+
         }
 
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            DataView();
+            OrderNumber = txtOrderNumber.Text;
+            if (DataView() == 0)
+            {
+                ShowLogMessage("没有找到该订单的改价记录。");
+            }
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
             #region 删除数据
 
+            string IDS = CheckedIDS.Value;
+            // CheckedIDS is split on '|' and its first part is the log ID, e.g. "17|X" deletes
+            // row 17 of Web_OrderPriceModifytLog.
+            string DelID = IDS.Split('|')[0];
+            if (DelID == "")
+            {
+                ShowLogMessage(SelectEntryMessage);
+                return;
+            }
+
+            // The message keeps pace with the work, so an error at either step leaves the text that
+            // fits it: first a failed delete, then a finished delete with a stale list.
+            string message = "删除失败，请稍后重试。";
             try
             {
-                string IDS = CheckedIDS.Value;
-                // CheckedIDS is split on '|' and its first part is the log ID, e.g. "17|X" deletes
-                // row 17 of Web_OrderPriceModifytLog; any error is swallowed.
-                string DelID = IDS.Split('|')[0];
                 //删除并重新绑定
                 int cout = BrineRio.Data.DatabaseProvider.GetInstance().DelForID("Web_OrderPriceModifytLog", DelID);
+                string result = cout == 0 ? "该记录不存在或已被删除。" : "删除成功。";
+                message = result + "列表刷新失败，请重新搜索。";
                 DataView();
+                message = result;
             }
             catch { }
+
+            ShowLogMessage(message);
             #endregion
         }
 
@@ -113,10 +148,21 @@
             // "17|X" opens Order_Order_View.aspx?id='X'.
             if (IDParts.Length < 2)
             {
+                ShowLogMessage(SelectEntryMessage);
                 return;
             }
             string DelID = IDParts[1];
             Response.Redirect(string.Format("Order_Order_View.aspx?id='{0}'", DelID));
+        }
+
+
+        /// <summary>
+        /// 页面加载后弹出提示信息
+        /// </summary>
+        /// <param name="message">提示内容，不能包含引号</param>
+        private void ShowLogMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "OrderPriceLogMessage", "alert('" + message + "');", true);
         }
 
 
